The resolution enhancement filter only exposes its four settings (half width, fraction, assumed size and ppi) one at a time. Changing several of them takes one write per setting, and each write briefly leaves the native filter in a mix of old and new values. Each property assignment also reads the current state three times over before it writes. Callers should be able to read all four settings in one call and write all four in one call. The existing properties must keep behaving exactly as they do now, including failing before anything is written when a read fails.

The class wraps a native filter whose four parameters live in the native object. Every getter declares four locals, calls `Tesseract.PTGFilter_GetParamsEnhanceResolution` with `out` arguments for all of them, throws `InvalidOperationException` when the call returns false, and returns the one local it cares about. Every setter calls `Tesseract.PTGFilter_SetParamsEnhanceResolution` with `value` in its own slot and the other three slots filled by evaluating the sibling properties. So a single assignment to `HalfWidth` runs the `Fraction`, `AssumedSize` and `Ppi` getters, which is three native reads, and then one native write.

The native interface already works on all four values at once, but the managed class hides that. A caller who wants to reconfigure the filter, for example to switch from the constructor defaults to a different scan resolution and character size, has to assign properties one after another. Each assignment commits to the native object on its own, so between assignments the filter holds a combination nobody asked for. Take the object built as `new OcrEnhanceResolution(3, 0.25f, 10f, 600)`, where the caller wants (4, 0.5f, 11f, 300). After `HalfWidth = 4` the native state is (4, 0.25f, 10f, 600). After `Fraction = 0.5f` it is (4, 0.5f, 10f, 600), and so on. Reaching the target takes four native writes and twelve native reads, because each setter reads the other three. A bulk operation does it in one write.

Reading has the same problem in reverse. A caller who wants all four values to log or persist the configuration has to touch four properties. Each one pays for a full native read, and throws away three of the four values it fetched.

I want two public methods on the class. `GetParams` takes four `out` parameters in the native order, makes exactly one native read, and throws `InvalidOperationException` on failure, the same as the getters do today. `SetParams` takes the four values in the same order, makes exactly one native write, and throws the same exception on failure. The names match the native entry points, which makes the correspondence obvious, and the parameter names match the constructor's `halfWidth`, `fraction`, `assumedSize` and `ppi`, so the order a caller already knows from construction carries over.

The code itself suggests another route: leave the properties alone and only add the bulk methods next to them. That would leave the native calls and their failure checks written out in ten places, with the argument-order hazard in the setters. The existing comment in the `HalfWidth` setter warns that swapping the two float arguments would still compile. Only that setter carries the comment, yet all four setters face the same risk. If every property goes through `GetParams` and `SetParams`, there is one read call and one write call in the class, and the warning about float order sits in exactly one place where it protects everyone. So I move that comment into `SetParams` and phrase it in terms of the method's parameter names.

The getters become a `GetParams` call followed by returning the relevant local. I keep the explicit local declarations already in each getter, because that is the file's style. The setters change a little more. Instead of asking three sibling getters, each setter calls `GetParams` once with a discard for its own slot, then calls `SetParams` with `value` substituted. For `AssumedSize = 12f` on the (3, 0.25f, 10f, 600) object, today's code runs three native reads and returns (3, 0.25f, 10f, 600) for the other slots, then writes (3, 0.25f, 12f, 600). The new code makes one native read that yields the same three values and then the same single write of (3, 0.25f, 12f, 600). The stored result is identical. Only the number of native round trips drops, from four to two.

The failure contract has to survive. Today, if any of the three sibling reads fails, that getter throws before `PTGFilter_SetParamsEnhanceResolution` is reached, so nothing is written. In the new setters, `GetParams` runs first and throws on failure, so the write is again never attempted. The exception type stays `InvalidOperationException`, with no message, as before. A failing write still throws the same exception from inside `SetParams`.

One small edge is the `out` parameters of `GetParams` when the native read fails. The extern declaration uses `out`, so the compiler accepts passing the method's own `out` parameters straight through. On failure the method throws, so a caller never observes whatever the native side left in them. Inline `out` declarations with discards are fine in the setters, since the file already targets a language version with `nint`.

The header comment currently says each getter fetches all four values in one native call, and each setter reads the other three through their getters. The second half stops being true, so I rewrite the header. It should describe `GetParams` and `SetParams` as the single native read and single native write, and say that each setter reads once through `GetParams` before writing. I also keep the sentence about a failing read stopping the assignment, because it still holds.

I do not add validation of ranges, because the native side decides what values are acceptable and the class has never second-guessed it. The constructor keeps its defaults of 5, 0.5f, 11f and 300 and its call to `Tesseract.CreateEnhanceResolution`. The handle constructor used by the filter factory stays as it is.

Existing usage keeps working. The test that constructs with (3, 0.25f, 10f, 600), compares the four properties, assigns `AssumedSize = 12f` and compares again gets the same values, because the properties return the same fields from the same native read. New tests should pin down that `GetParams` on that object yields 3, 0.25f, 10f and 600 in that order. They should also check that `SetParams(4, 0.5f, 11f, 300)` is then reflected by all four properties and by a second `GetParams`. The order check with two distinct float values matters most here: if `fraction` and `assumedSize` were ever swapped in the native call, 0.5f and 11f would come back in the wrong slots, and the test would catch it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native resolution enhancement filter with two integer and two float parameters kept in
- * the native object. Each getter fetches all four in one native call and returns one. Each setter
- * reads the other three through their getters and writes all four, so a failing read stops the
- * assignment before anything is written.
+ * the native object. GetParams fetches all four in one native call and SetParams writes all four
+ * in one native call. Each getter returns one value from GetParams. Each setter reads the current
+ * values once through GetParams and writes them back through SetParams with its own value
+ * replaced, so a failing read stops the assignment before anything is written.
  */
 using System;
 
@@ -10,6 +11,30 @@
 {
 	public class OcrEnhanceResolution : OcrInputFilter
 	{
+		/// <summary>
+		/// Reads all four parameters from the native filter in a single call.
+		/// </summary>
+		public void GetParams(out int halfWidth, out float fraction, out float assumedSize, out int ppi)
+		{
+			if (!Tesseract.PTGFilter_GetParamsEnhanceResolution(base.Handle, out halfWidth, out fraction, out assumedSize, out ppi))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Writes all four parameters to the native filter in a single call.
+		/// </summary>
+		public void SetParams(int halfWidth, float fraction, float assumedSize, int ppi)
+		{
+			// Argument order is half width, fraction, assumed size, ppi. Swapping the two
+			// float arguments would still compile, so fraction must stay before assumedSize.
+			if (!Tesseract.PTGFilter_SetParamsEnhanceResolution(base.Handle, halfWidth, fraction, assumedSize, ppi))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
 		public int HalfWidth
 		{
 			get
@@ -19,20 +44,13 @@
 				float size;
 				int ppi;
 
-				if (!Tesseract.PTGFilter_GetParamsEnhanceResolution(base.Handle, out hw, out fctr, out size, out ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out hw, out fctr, out size, out ppi);
 				return hw;
 			}
 			set
 			{
-				// Argument order is half width, fraction, assumed size, ppi. Swapping the two
-				// float arguments would still compile, so Fraction must stay before AssumedSize.
-				if (!Tesseract.PTGFilter_SetParamsEnhanceResolution(base.Handle, value, Fraction, AssumedSize, Ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out _, out float fctr, out float size, out int ppi);
+				SetParams(value, fctr, size, ppi);
 			}
 		}
 		public float Fraction
@@ -44,18 +62,13 @@
 				float size;
 				int ppi;
 
-				if (!Tesseract.PTGFilter_GetParamsEnhanceResolution(base.Handle, out hw, out fctr, out size, out ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out hw, out fctr, out size, out ppi);
 				return fctr;
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsEnhanceResolution(base.Handle, HalfWidth, value, AssumedSize, Ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out int hw, out _, out float size, out int ppi);
+				SetParams(hw, value, size, ppi);
 			}
 		}
 
@@ -67,18 +80,13 @@
 				float fctr;
 				float size;
 				int ppi;
-				if (!Tesseract.PTGFilter_GetParamsEnhanceResolution(base.Handle, out hw, out fctr, out size, out ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out hw, out fctr, out size, out ppi);
 				return size;
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsEnhanceResolution(base.Handle, HalfWidth, Fraction, value, Ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out int hw, out float fctr, out _, out int ppi);
+				SetParams(hw, fctr, value, ppi);
 			}
 		}
 		public int Ppi
@@ -90,18 +98,13 @@
 				float size;
 				int ppi;
 
-				if (!Tesseract.PTGFilter_GetParamsEnhanceResolution(base.Handle, out hw, out fctr, out size, out ppi))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out hw, out fctr, out size, out ppi);
 				return ppi;
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsEnhanceResolution(base.Handle, HalfWidth, Fraction, AssumedSize, value))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out int hw, out float fctr, out float size, out _);
+				SetParams(hw, fctr, size, value);
 			}
 		}
 
